In the audited-file test, each document link is built by hand and repeats the file's DocId, Filial and DocType. A new link could easily point at the wrong file or branch. Links should be built from the audited file in one place, keeping what each link stores unchanged.

The first test inserts two DocFiscLink rows, KEY-1 and KEY-2. Each initializer copies DocFisc from varFiscal.DocId and Filial and DocType from varFiscal. The only real differences are the key and the part: KEY-1 is stored under C100, and KEY-2 has no DocPart at all. The later lookups, and the release that expects exactly 2 removed links, depend on both links pointing at this one file. Copying the three fields twice is the weak spot. If one copy picks up the wrong field, the link no longer matches the file, and the count of 2 can fail for a reason that has nothing to do with the code under test.

I want a small static helper in the test class. It takes the audited file, the key and the part, and returns the link with the three file fields filled in. I considered turning the inserts into a loop over "key:part" strings, as the findings already do. But KEY-2 needs the part left unset, and encoding "no part" in a split string is less clear than a plain argument.

The main edge case is KEY-2. Today its DocPart is never assigned, so it keeps the default of DocFiscLink, which is probably null but is not certain. If the helper always assigned the argument, a null could replace a different default and change what is stored. So the helper assigns DocPart only when a part is passed, and null leaves the property untouched.

Two examples. For KEY-1 with "C100", the link gets DocPart "C100", DocFisc equal to varFiscal.DocId, Filial "11222333000181" and DocType "EFD-ICMS-IPI", exactly as now. For KEY-2 with null, DocPart keeps its default, as the current initializer leaves it. Every assertion stays as it is: the C100 lookup, the single KEY-2 match with ".", and the release counts of 2, 3 and 1.

@@ -26,6 +26,20 @@
         public FiscalAuditJobsTests()
         {
             clsTestData.funcInitializeAsync().Wait();
+        }
+
+        /// <summary>
+        /// Builds a link from the audited file to a document key. DocFisc, Filial and DocType come from the
+        /// file, so every link of a test points back at it. A null part leaves DocPart at its default.
+        /// </summary>
+        private static DocFiscLink funcNewLink(DocFiscal varFiscal, string varDocKey, string varDocPart)
+        {
+            var varLink = new DocFiscLink { DocKey = varDocKey, DocFisc = varFiscal.DocId, Filial = varFiscal.Filial, DocType = varFiscal.DocType };
+            if (varDocPart != null)
+            {
+                varLink.DocPart = varDocPart;
+            }
+            return varLink;
         }
 
         [Fact]
@@ -59,8 +73,9 @@
             Assert.Equal(3, (await varDataAudit.funcGetListByDocAsync(varFiscal.DocId)).Count);
 
             var varDataLink = new clsDataDocFiscLink();
-            await varDataLink.funcInsertAsync(new DocFiscLink { DocKey = "KEY-1", DocFisc = varFiscal.DocId, DocPart = "C100", Filial = varFiscal.Filial, DocType = varFiscal.DocType });
-            await varDataLink.funcInsertAsync(new DocFiscLink { DocKey = "KEY-2", DocFisc = varFiscal.DocId, Filial = varFiscal.Filial, DocType = varFiscal.DocType });
+            await varDataLink.funcInsertAsync(funcNewLink(varFiscal, "KEY-1", "C100"));
+            // KEY-2 is stored without a part.
+            await varDataLink.funcInsertAsync(funcNewLink(varFiscal, "KEY-2", null));
             // KEY-1 is stored under part C100. It is found when C100 is passed as the fourth
             // argument, even though C170 comes before it.
             Assert.Equal("C100", (await varDataLink.funcGetItemByDocTypeDocKeyDocPart(varFiscal, "KEY-1", "C170", "C100", "")).DocPart);
